When only the remote mix decides whether a channel's local mix button is usable, the view spells that one yes/no rule out as two opposite branches, once for local inputs and again for network inputs. State the rule once per loop, with every button's enabled state unchanged.

Both loops do the same small job. Each maps its loop index to a channel through ViewDataService.GetInputChan, reads RemoteMixerValues[i].Value, and writes the opposite of that flag to the button's Enabled property. The present code expresses this as an if/else whose two arms differ only in the literal false or true, so each loop carries the button expression twice. In the network loop that expression includes the subtraction of BasicConfig.MaxInChannelCount, so the offset is repeated too, and a later change to one arm could miss the other.

Since the condition is already a boolean and the arms are its exact negation, I assign the negated flag directly. I considered one helper serving both loops, but they write to different lists and only the network one shifts the index, so a helper would need the list and the offset passed in to save a single statement. Where a button's state depends on several conditions, explicit branches are probably still easier to read, so I limit this to the two loops where a single flag decides.

Take a local channel where i is 3. If its remote value is true, the present code takes the first arm and sets CheckedButtonList[3].Enabled to false; the direct assignment gives !true, also false. If the remote value is false, both forms give true. For the network loop, suppose MaxInChannelCount is 18 and i is 20: both forms address checkButtonDAPList[2], and a remote value of true disables it either way.

The flag is still read once per channel and Enabled is still written exactly once per pass, so the order of writes and any effects of the setter stay as they are. The loop bounds and the channel mapping are untouched. A test should pin both flag values for one local and one network channel, and should check that the network case lands on the button at the shifted index.

@@ -508,27 +508,13 @@
                 for (int j = 0; j < BasicConfig.ModuleInfo.InChnnNum; j++)
                 {
                     i = ViewDataService.GetInputChan(j);
-                    if (localAECMixerData.RemoteMixerValues[i].Value)
-                    {
-                        CheckedButtonList[i].Enabled = false;
-                    }
-                    else
-                    {
-                        CheckedButtonList[i].Enabled = true;
-                    }
+                    CheckedButtonList[i].Enabled = !localAECMixerData.RemoteMixerValues[i].Value;
                 }
                 for (int j = BasicConfig.MaxInChannelCount;
                      j < (BasicConfig.MaxInDigitalChannelCount + BasicConfig.MaxInChannelCount); j++)
                 {
                     i = ViewDataService.GetInputChan(j);
-                    if (localAECMixerData.RemoteMixerValues[i].Value)
-                    {
-                        checkButtonDAPList[i - BasicConfig.MaxInChannelCount].Enabled = false;
-                    }
-                    else
-                    {
-                        checkButtonDAPList[i - BasicConfig.MaxInChannelCount].Enabled = true;
-                    }
+                    checkButtonDAPList[i - BasicConfig.MaxInChannelCount].Enabled = !localAECMixerData.RemoteMixerValues[i].Value;
                 }
             }
         }
